The intro tests only ever use a one-second clip. Nothing would notice if the add-on ignored the length stored in the file and stopped after a fixed second. Two other cases are also untested:

- A key other than Space, Return or Escape should not end the intro.
- After a skip, a later scene load should not bring the black camera back. This is checked today only for the natural end.

The test helper should be able to build clips of other lengths. The intro's end should be pinned down in all these cases, so any change to how the add-on decides it is done gets caught.

The helper that makes the fake video builds a fixed byte string. It is an 8-byte moov header, an 8-byte mvhd header and twenty zero bytes, so 36 bytes in all. It then sets index 31 and index 35 to 100. Those two indices are the last bytes of the final two 4-byte fields. The summary comment calls them the time scale and the duration, both 100, which is one second. Every intro test that uses this helper calls it with no arguments, so every clip in the suite lasts exactly one second.

That leaves a gap. The first test shows the clip still playing at 0.98 s after it starts and finished one frame later. An add-on that hard-coded a one-second intro would pass this just as well as one that reads the clip's length. The stated duration is the only thing separating those two behaviours, and the tests never vary it.

I want the helper to take the duration as an optional parameter in hundredths of a second, defaulting to 100. Calls without arguments keep producing the exact same 36 bytes: index 31 is 100, index 35 is 100, and the other mvhd fields are zero. The first test and the skip and error tests are therefore unaffected.

I write the duration as a full big-endian 32-bit value into indices 32 to 35, rather than poking only index 35. With a single byte, anything above 255 hundredths would silently wrap. With four bytes, a 3.5 s clip stays 350. For the default of 100, the loop writes zeros into 32, 33 and 34, which they already hold, and 100 into 35. So the default output is byte-for-byte what it is today.

The new duration test is a theory over 50, 200 and 350 hundredths. It repeats the first test's timing:

- Run 2.48 s, then two frames, at which point the player exists and is playing on the single camera.
- Run the clip's length minus 0.02 s and check that it is still playing.
- Run one more frame and expect "Intro finished naturally", with both the camera and the video reporting null.

For 200 this means 1.98 s of play, then the end a frame later. For 50 it means 0.48 s, then the end.

Under the present one-second-only assumption, a hard-coded add-on fails the 200 and 350 cases because it stops at 1 s. It fails the 50 case because it keeps playing well past 0.5 s. The frame length is probably a hundredth of a second, judging by the existing 2.48 s plus two frames and 0.98 s plus one frame checks. The "minus 0.02 then one frame" shape is chosen to mirror those exactly, rather than inventing a new margin.

I leave out the scene load that the first test does at the start. The skip test already finds the player running at 2.52 s without any scene change, so the intro's timing does not depend on it. Keeping the new test free of scene loads keeps its failure pointed at the duration alone.

The second gap concerns keys. The skip theory covers Space, Return and Escape, and checks that a press before the player exists is ignored. Nothing checks that other keys leave the video alone. An add-on that ended the intro on any key would pass every current test.

I add a theory with KeyCode.A and KeyCode.Tab. It starts the intro, runs to 2.52 s and presses the key during playback. After one frame it checks that the video is still playing and that "Intro skipped" has not been logged. It then runs 2 s more, which is past the one-second clip's end, and expects the natural-end log, a destroyed video and no IntroPlayerMod left. It uses only calls the file already makes in the same way: Engine.Press with a KeyCode, Harness.Logged, and All<T>.

The third gap is in the skip test itself. The first test proves that once the intro ends naturally, a later scene load starts nothing: no camera appears, and "Starting black screen" is logged once in the run. The skip path has no such check. An add-on could clean up on skip but leave a flag unset, so the next scene load would black out the screen again.

I extend the skip test after its existing assertions. It loads the main menu, runs 3 s, and asserts:

- no camera and no video player exist;
- "Starting black screen" appears exactly once in Engine.Log.

This only adds checks after the existing ones, so nothing there is loosened. For a skip at 2.52 s, the present lines stop after checking that "finished naturally" was never logged. With the new lines, the same run must also survive a scene load without a second black screen.

The file's opening comment says the intro tests put a one-second MP4 into the game copy. That is no longer true of every test, so I reword it to say the clip is one second unless a test asks for another length. I also rewrite the helper's summary to describe the parameter and say that the default is one second. The first test's comment, "The clip lasts 1 s", stays correct because that test still uses the default.

I considered other options and rejected them:

- Turning the first test into a theory over durations would tie duration coverage to its scene-load and camera-property checks. A separate theory keeps each failure readable.
- Adding a zero-duration case would guess at behaviour nothing here defines, so I leave that out too.

@@ -1,6 +1,7 @@
 /*
- * Runs the intro-video and waiting-music add-ons on Engine's clock. The intro tests put a
- * one-second MP4 into the game copy and step time: a black camera appears at once, the video
+ * Runs the intro-video and waiting-music add-ons on Engine's clock. The intro tests put a short
+ * MP4 (one second unless a test asks for another length) into the game copy and step time: a
+ * black camera appears at once, the video
  * starts about 2.5 s later on that camera's far plane, and when it ends or is skipped the camera,
  * the player and the IntroPlayerMod object are destroyed. The music tests check the looping
  * AudioSource made for the loading and main-menu scenes, and the log line for each way the file
@@ -18,11 +19,16 @@
 {
     const string Intro = "GameData/NorvoRo/Plugins/INTRO/INTRO.mp4", Music = "GameData/NorvoRo/Plugins/thewaitinggame/wait.ogg";
 
-    /// <summary>A 1 s MP4: a moov box holding an mvhd of time scale 100 and duration 100.</summary>
-    static byte[] Mp4()
+    /// <summary>
+    /// An MP4 made of a moov box holding an mvhd of time scale 100 and a duration of
+    /// <paramref name="hundredths"/> in that scale, so the default is a 1 s clip.
+    /// </summary>
+    static byte[] Mp4(int hundredths = 100)
     {
         var b = Encoding.ASCII.GetBytes("\0\0\0$moov\0\0\0\u001cmvhd" + new string('\0', 20));
-        b[31] = b[35] = 100;
+        b[31] = 100;
+        // The duration is the big-endian 32-bit field that closes the mvhd.
+        for (int i = 0; i < 4; i++) b[32 + i] = (byte)(hundredths >> (24 - 8 * i));
         return b;
     }
 
@@ -69,6 +75,27 @@
     }
 
     [Theory]
+    [InlineData(50)]
+    [InlineData(200)]
+    [InlineData(350)]
+    public void IntroPlaysForTheDurationItsFileGives(int hundredths)
+    {
+        Harness.NewGame(d => Harness.Write(d, Intro, Mp4(hundredths)));
+        Engine.RunSeconds(2.48f);
+        Engine.RunFrames(2);
+        var cam = Assert.Single(All<Camera>());
+        var video = Assert.Single(All<VideoPlayer>());
+        Assert.True(video.isPlaying);
+        // As with the 1 s clip, it still plays 0.02 s before its end and stops on its own a frame
+        // later, so the add-on must follow the length in the file rather than a fixed time.
+        Engine.RunSeconds(hundredths / 100f - 0.02f);
+        Assert.True(video.isPlaying);
+        Engine.RunFrames(1);
+        Assert.True(Harness.Logged("Intro finished naturally"));
+        Assert.True(cam == null && video == null);
+    }
+
+    [Theory]
     [InlineData(KeyCode.Space)]
     [InlineData(KeyCode.Return)]
     [InlineData(KeyCode.Escape)]
@@ -89,6 +116,33 @@
         Engine.RunSeconds(2);
         Assert.Single(Engine.Log, l => l.Contains("Intro skipped"));
         Assert.False(Harness.Logged("finished naturally"));
+        // Skipping ends the intro for good: a later scene load brings no camera back, and
+        // "Starting black screen" is still logged once in the whole run.
+        GameHost.LoadScene(GameScenes.MAINMENU);
+        Engine.RunSeconds(3);
+        Assert.Empty(All<Camera>());
+        Assert.Empty(All<VideoPlayer>());
+        Assert.Single(Engine.Log, l => l.Contains("Starting black screen"));
+    }
+
+    [Theory]
+    [InlineData(KeyCode.A)]
+    [InlineData(KeyCode.Tab)]
+    public void IntroIgnoresKeysThatAreNotSkipKeys(KeyCode key)
+    {
+        Harness.NewGame(d => Harness.Write(d, Intro, Mp4()));
+        Engine.RunSeconds(2.52f);
+        var video = Assert.Single(All<VideoPlayer>());
+        Assert.True(video.isPlaying);
+        Engine.Press(key);
+        Engine.RunFrame();
+        Assert.True(video.isPlaying);
+        Assert.False(Harness.Logged("Intro skipped"));
+        // The 1 s clip then runs to its end as if no key had been pressed.
+        Engine.RunSeconds(2);
+        Assert.True(Harness.Logged("Intro finished naturally"));
+        Assert.True(video == null);
+        Assert.Empty(All<IntroPlayerMod>());
     }
 
     [Theory]
